A server channel accepts any combination of settings and never says when they do not fit together. The channel type can be missing or differ from the stored type ID, the name can be blank, the port impossible, a timeout zero, the ping due after the idle close, or the reconnect sleeps longer than the allowed reconnect span. Such mistakes only surface later, in the remoting layer.

Let callers ask a channel for a readable list of all these problems at once. The port should count only when it is going to be published. Loading, saving and the published remoting properties must behave as they do today.

The channel is a holder of numbers that other code acts on. The big constructor says so itself: every argument goes into its field as given, with no range checks. That is reasonable for loading a row, but nothing afterwards gives a caller a way to ask whether the result makes sense. What is missing is a question the channel can answer about itself.

The clearest trap is the channel type. The comment on the type ID field states that the ID setter leaves the type object alone, and only SetChannelType moves both together. If a channel holds a type object with ID 2 and someone sets the ID to 5, the two disagree silently. GetRemotingChannelProperties works from the object's name, while the manager sends the ID to the database on save, so the running channel and the stored one can describe different types.

The name has a quieter trap. The remoting name comes from Name with a null-coalescing fallback to ChannelType.Name. Null falls back, but an empty string does not. With Name empty, type name tcp and no prefix, the published name is an empty string today, whereas a null Name gives tcp. I leave that expression alone, because changing the fallback would change what existing channels publish. I only want the blank name reported, and a short comment beside the expression to say so.

The timing values matter in pairs as well as singly. SetDefaults documents 7260000 ms for closing an idle connection and 1800000 ms for sending a ping. If the ping interval were 8000000 against the same close interval, each number would look fine alone, yet no ping would be due before the close. The same holds for reconnecting: the number of tries, the sleep and the overall span only mean something together.

So I add one public method, GetConfigurationProblems, which returns a string array with one sentence per problem and an empty array when there is none. It collects everything and does not stop at the first fault, since someone correcting a channel wants the whole picture. The order is fixed: channel type, name, port, the two timeouts, inactivity, reconnect. That keeps the output predictable for display and for tests.

I considered throwing from the setters. That fits badly, because related values are set one after another: raising both the ping and the close interval would pass through a state that looks wrong in between. I also considered refusing in Save. Rows with odd values may already exist, and a save that works today would start failing. Save therefore keeps its behaviour, and its comment now says plainly that the configuration is not checked there.

The method takes setPort, the same flag GetRemotingChannelProperties takes. When that flag is false no port is assigned to the remoting properties, so complaining about the port would be noise. The manager passes such a flag through when it builds the list of remoting properties, so a caller can use the same value for both questions. When the flag is true, the port must lie between 1 and 65535 inclusive. A port of 0 is reported, and so is 70000, while 9000 passes.

For the type comparison I add a small public property, IsChannelTypeInStep, true only when a type object is present and its ID equals the stored ID. It is useful alone to code that has just assigned the ID. The problem list separates two cases: no type object at all, and a type object with another ID. In the example above, the sentence names 5 as the stored ID and 2 as the ID of the object. Today the same channel gives no sign of the mismatch.

Connect and invocation timeouts, and both inactivity intervals, must be greater than zero. The ping and close comparison runs only if both are positive, so a zero does not produce a second, misleading sentence. Equal values count as a problem, because the ping is then not due before the close. The remoting layer may give zero a special meaning for one of these settings, and that still has to be checked; since the list is advisory, such a case costs a sentence and blocks nothing.

For reconnecting, a negative try count is reported and ends that part. Zero tries I read as no reconnecting, so the sleep and the span are not examined. With a positive count, both must be positive, and then tries times sleep must not exceed the span. The defaults give 250 times 1000, which is 250000 against 600000, so they pass. Raising the sleep to 5000 gives 1250000, which is reported. I count one sleep per try, as the SetDefaults comment already does.

That product needs care with integer width. Three million tries with 1000 ms of sleep is 3000000000, beyond what an int holds, and in unchecked arithmetic it would wrap to a negative number and pass the comparison. I widen the try count to long before multiplying, so the comparison is right for every pair of ints.

A blank channel is a good picture of the whole. With setPort true it gives six sentences: no type object, a bad port, two timeouts and two inactivity intervals. The null name is fine because it has a fallback, and zero tries skips the reconnect part. After SetDefaults only the missing type remains, which is what the added remark on SetDefaults says.

On the mechanics, the file already imports a collections namespace of its own, and I do not know that its type names stay clear of the standard ones. A using alias for the framework's list of strings avoids any ambiguity, and the file already uses an alias in that position. The public result is a plain array, so callers need no extra import and cannot alter any state of the channel through it. The messages carry member names and numbers, and I mark the methods as not localizable, as the file does for its remoting method.

Tests should pin the boundaries: ports 0, 1, 65535 and 65536, and port 0 again with setPort false; ping one below, equal to and above close; a sleep total exactly equal to the span, which passes, and one beyond it. They should also cover the blank channel, the channel after SetDefaults with a matching type, an empty name against a null one, and the ID changed after SetChannelType. One last check is worth having: asking for the problems leaves every property as it was.

@@ -19,12 +19,23 @@
 using System.Data;
 using TelmeVan.Data.SqlClient;
 using TelmeVan.Runtime.Remoting;
+using StringList = System.Collections.Generic.List<string>;
 
 
 namespace TelmeVan.Services.Meta
 {
 	public class ServicesServerChannel : ServicesParentedMetaMemberBase
 	{
+		#region Constants
+
+		/// <summary>
+		/// Both bounds are themselves usable ports. Port 0, the value of a blank channel, is not.
+		/// </summary>
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+
+		#endregion
+
 		#region Fields
 
 		// Unique identifier
@@ -35,6 +46,7 @@
 		/// <summary>
 		/// Changing this ID through the ServicesChannelType_ID setter does not touch
 		/// _servicesChannelType. Only SetChannelType updates the ID and the object together.
+		/// IsChannelTypeInStep tells whether the two still agree.
 		/// </summary>
 		private int _servicesChannelType_ID;
 
@@ -72,7 +84,8 @@
 
 		/// <summary>
 		/// Copies every argument into its field as given, with no range checks. ChannelType stays
-		/// null until SetChannelType is called.
+		/// null until SetChannelType is called. GetConfigurationProblems checks the values on
+		/// request.
 		/// </summary>
 		public ServicesServerChannel(IServicesMetaContext context, int servicesServerChannel_ID,
 			int servicesServer_ID, int servicesChannelType_ID, string name,
@@ -200,6 +213,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when ChannelType is set and its ID equals ServicesChannelType_ID. It turns false
+		/// when the ID setter is given another ID, until SetChannelType is called with a type.
+		/// </summary>
+		public bool IsChannelTypeInStep
+		{
+			get
+			{
+				return null != _servicesChannelType
+					&& _servicesChannelType.ServicesChannelType_ID == _servicesChannelType_ID;
+			}
+		}
+
 		public string Name
 		{
 			get
@@ -315,6 +341,8 @@
 
 			// Example: with Name null, channel type name tcp and prefix client_, the remoting name
 			// becomes client_tcp.
+			// Only null falls back to the type name. A blank Name is used as it is, and
+			// GetConfigurationProblems reports it.
 			string name = this.Name ?? this.ChannelType.Name;
 			remotingChannelProperties.Name = String.Format("{0}{1}", channelNamePrefix, name);
 
@@ -345,7 +373,8 @@
 		/// Overwrites the port and all timing and reconnect values, but leaves the keys, name and
 		/// channel type alone. For scale: 7260000 ms is 121 minutes, 1800000 ms is 30 minutes and
 		/// 600000 ms is 10 minutes. The 250 tries with 1000 ms sleeps add up to 250 seconds of
-		/// sleep alone.
+		/// sleep alone. GetConfigurationProblems accepts all of these values, but it still reports
+		/// a missing channel type.
 		/// </summary>
 		public void SetDefaults()
 		{
@@ -363,6 +392,41 @@
 		}
 
 		/// <summary>
+		/// Describes every setting that cannot work, alone or together with another one. The result
+		/// holds one sentence per problem, always in the same order, and is empty when there is
+		/// none. The channel is not changed.
+		/// </summary>
+		/// <param name="setPort">The value meant for GetRemotingChannelProperties. The port is
+		/// checked only when this is true, because otherwise it is not published.</param>
+		[Localizable(false)]
+		public string[] GetConfigurationProblems(bool setPort)
+		{
+			StringList problems = new StringList();
+
+			this.AddChannelTypeProblems(problems);
+
+			// A null name is fine, because the channel type name replaces it.
+			if (null != this.Name && 0 == this.Name.Trim().Length)
+			{
+				problems.Add("Name is blank. Use null to fall back to the channel type name.");
+			}
+
+			if (true == setPort && (this.Port < MinPort || this.Port > MaxPort))
+			{
+				problems.Add(String.Format(
+					"Port={0} is outside the range {1} to {2}.", this.Port, MinPort, MaxPort));
+			}
+
+			CheckPositive(problems, "ConnectTimeout_millisec", this.ConnectTimeout_millisec);
+			CheckPositive(problems, "InvocationTimeout_millisec", this.InvocationTimeout_millisec);
+
+			this.AddInactivityProblems(problems);
+			this.AddReconnectProblems(problems);
+
+			return problems.ToArray();
+		}
+
+		/// <summary>
 		/// A null type is ignored: the previous object and ID stay as they were, and nothing is
 		/// raised.
 		/// </summary>
@@ -381,7 +445,8 @@
 
 		/// <summary>
 		/// AssertManager runs before the forward, so the manager is checked before it is cast and
-		/// used.
+		/// used. The configuration is not checked here; call GetConfigurationProblems first where
+		/// that matters.
 		/// </summary>
 		public override void Save()
 		{
@@ -453,6 +518,100 @@
 		#region Private methods
 
 		/// <summary>
+		/// Reports a missing type object, or one that belongs to another ID than the stored one.
+		/// </summary>
+		[Localizable(false)]
+		private void AddChannelTypeProblems(StringList problems)
+		{
+			if (null == this.ChannelType)
+			{
+				problems.Add(String.Format(
+					"ServicesChannelType_ID={0} has no ChannelType object.",
+					this.ServicesChannelType_ID));
+			}
+			else if (false == this.IsChannelTypeInStep)
+			{
+				problems.Add(String.Format(
+					"ServicesChannelType_ID={0} does not match the ChannelType object with ID={1}.",
+					this.ServicesChannelType_ID,
+					this.ChannelType.ServicesChannelType_ID));
+			}
+		}
+
+		/// <summary>
+		/// The ping must be due before the idle connection is closed. The two values are compared
+		/// only when each of them is usable alone.
+		/// </summary>
+		[Localizable(false)]
+		private void AddInactivityProblems(StringList problems)
+		{
+			int close = this.ClosePersistentConnectionAfterInactivity_millisec;
+			int ping = this.PersistentConnectionSendPingAfterInactivity_millisec;
+
+			bool closeIsUsable = CheckPositive(
+				problems, "ClosePersistentConnectionAfterInactivity_millisec", close);
+			bool pingIsUsable = CheckPositive(
+				problems, "PersistentConnectionSendPingAfterInactivity_millisec", ping);
+
+			if (closeIsUsable && pingIsUsable && ping >= close)
+			{
+				problems.Add(String.Format(
+					"A ping after {0} ms is not due before the connection closes after {1} ms.",
+					ping,
+					close));
+			}
+		}
+
+		/// <summary>
+		/// Zero tries means no reconnecting, so the sleep and the time span are then ignored.
+		/// </summary>
+		[Localizable(false)]
+		private void AddReconnectProblems(StringList problems)
+		{
+			if (this.ReconnectionTries < 0)
+			{
+				problems.Add(String.Format(
+					"ReconnectionTries={0} is negative.", this.ReconnectionTries));
+			}
+
+			if (this.ReconnectionTries <= 0)
+			{
+				return;
+			}
+
+			bool sleepIsUsable = CheckPositive(problems,
+				"SleepBetweenReconnections_millisec", this.SleepBetweenReconnections_millisec);
+			bool spanIsUsable = CheckPositive(problems,
+				"MaxTimeSpanToReconnect_millisec", this.MaxTimeSpanToReconnect_millisec);
+
+			// The product of two ints can exceed an int, so it is computed as a long.
+			long totalSleep = (long)this.ReconnectionTries * this.SleepBetweenReconnections_millisec;
+			if (sleepIsUsable && spanIsUsable && totalSleep > this.MaxTimeSpanToReconnect_millisec)
+			{
+				problems.Add(String.Format(
+					"{0} reconnection tries sleep for {1} ms, but MaxTimeSpanToReconnect_millisec={2}.",
+					this.ReconnectionTries,
+					totalSleep,
+					this.MaxTimeSpanToReconnect_millisec));
+			}
+		}
+
+		/// <summary>
+		/// Adds a problem and returns false when the value is zero or negative.
+		/// </summary>
+		[Localizable(false)]
+		private static bool CheckPositive(StringList problems, string settingName, int value)
+		{
+			if (value > 0)
+			{
+				return true;
+			}
+
+			problems.Add(String.Format("{0}={1} is not greater than 0.", settingName, value));
+			return false;
+		}
+
+		/// <summary>
 		/// Sets the associations.
 		/// </summary>
 		/// <param name="manager">The manager.</param>
